The serials batch processing accepts a Claim operation type, but there is no claim behaviour behind it. Today a claim request is handled exactly like a skip: the chosen issues are moved out of the due list into the missing dates. Claiming an issue from a supplier should not give up on it. The issue should stay due so it can still be checked in when it arrives, and the record should note that it was claimed and when. A claim for a date that is not due should be reported per issue, not with the skip wording.

Right now every type that is not CheckIn falls through to skip behaviour in CheckInOrSkipSerial. The record's due dates are split in two. An entry whose date part is in the requested set goes to UserSerDatesMissing, in the branch that is not CheckIn. Every other entry goes back into UserSerDatesDue. So when OpType.Claim reaches this method, the issue drops out of the due list. Yet the enum defines Claim, and the class already maps UserSerClaimHistory for the SerClaimHistory field. The field and the operation both exist, and nothing connects them.

Claim needs its own path through the same record rebuild. The method already does the hard work: it finds requested dates by their date part, marks them "true" in the dates hashtable and rebuilds the due, received, missing and route fields. So I add Claim as a third case inside that flow and do not write a separate method. A separate method would copy the matching, the error log handling and the blank-due-entry workaround.

There are four places that need it. When the source nodes are read, a Claim loads the existing claim history rather than the missing dates. In the matching loop, a Claim writes a claim history entry right after the date is marked as matched and then continues. Continuing there also keeps the volume/issue reformatting with missingIssueFormat from running, so the due entry text is stored unchanged with GetToday() after it. After the loop, the existing claim history entries are copied back after the new ones. That mirrors how new received dates are written ahead of the old ones. Last, the loop that rebuilds UserSerDatesDue keeps claimed entries too, so nothing leaves the due list.

The error reporting needs one adjustment. Today no match at all logs ErrorText_SerialNoSkip for anything that is not CheckIn, which would be the wrong wording for a claim. I do not invent a resource string for it. Instead I let a Claim with no match fall into the existing per-date check, which logs ErrorText_SerialNoIssue for each requested date still not marked "true". That message already names the date, and that is the more useful detail for a claim anyway.

Here is an example. A serial S1 has the due entries "2024-03-01" and "2024-04-01", and the request is "S1:2024-03-01" with Claim. Now the first entry goes into the missing dates and only the second stays due. With the change, both entries stay due. Claim history gets "2024-03-01 - " plus today's date from GetToday() ahead of any earlier claim entries, and the missing dates are not touched. With the request "S1:2024-05-01", nothing matches. Today that logs the no-skip message once. With the change, it logs ErrorText_SerialNoIssue for that date.

Some edge cases. Claiming the same issue twice adds a second history line, and that is the point of a history. The atLeastOneDate guard keeps working, because a claim re-adds every non-empty due entry and the guard still adds the blank entry when there is none. Received dates and route dates are left alone for claims, since those branches only run for CheckIn. Route still falls into the skip path; that is a separate question and stays as it is. CheckIn and Skip keep their current behaviour, because each new condition checks only for OpType.Claim.

Callers need no changes. The report page passes the type straight through to ProcessBatchCheckinOrSkip, so a claim selection there now gets real claim behaviour without a new signature. I update the summary comment of that method so it no longer suggests only check-in and skip are handled.

A test should cover four things. A claimed issue stays in the due list, and its text keeps the volume/issue part. Exactly one claim history entry appears for it, ahead of the entries already there. The missing dates are left as they were. A claim for a date that is not due produces one ErrorText_SerialNoIssue row naming that date. A skip with the same input should still move the issue to missing, to show that skip did not change.

@@ -90,8 +90,9 @@
 		#region Batch operations
 
 		/// <summary>
-		/// This function processes the CHECK-IN and SKIP functional capabilities for Serials Module.
-		/// Everytime some user is viewing the Serial Dates screen,and clicks CHECK-IN or SKIP button.
+		/// This function processes the CHECK-IN, SKIP and CLAIM functional capabilities for Serials Module.
+		/// Everytime some user is viewing the Serial Dates screen,and clicks CHECK-IN, SKIP or CLAIM button.
+		/// A claim keeps the issue due and records the claim in the claim history.
 		/// </summary>
 		/// <param name="serialsIDs"></param>
 		/// <param name="type"></param>
@@ -208,6 +209,7 @@
 			XmlNodeList serDatesDueNodes = serialNode.SelectNodes("inmr0:" + UserSerDatesDue, nsmgr);
 			XmlNodeList serDatesRecdNodes = null;
 			XmlNodeList serDatesMissingNodes = null;
+			XmlNodeList serClaimHistoryNodes = null;
 
 			if (type == SerialTextbase.OpType.CheckIn) 
 			{
@@ -215,7 +217,14 @@
 			}
 			else 
 			{
-				serDatesMissingNodes = serialNode.SelectNodes("inmr0:" + UserSerDatesMissing, nsmgr);
+				if (type == SerialTextbase.OpType.Claim)
+				{
+					serClaimHistoryNodes = serialNode.SelectNodes("inmr0:" + UserSerClaimHistory, nsmgr);
+				}
+				else
+				{
+					serDatesMissingNodes = serialNode.SelectNodes("inmr0:" + UserSerDatesMissing, nsmgr);
+				}
 			}
 
 			// Get the routing lists
@@ -244,6 +253,13 @@
 					{
 						dates[dateToCompare] = "true";
 						matchFound = true;
+
+						// A claim leaves the issue due and only records when it was claimed
+						if (type == SerialTextbase.OpType.Claim)
+						{
+							AddElement(UserSerClaimHistory, dateToCheckIn + " - " + GenieAppConfig.Instance.GetToday());
+							continue;
+						}
 						
 						// if volume issue parsing format is available
 						//
@@ -356,6 +372,17 @@
 					}
 				}
 			}
+			else if (serClaimHistoryNodes != null)
+			{
+				// Add remaining claim history from source record
+				foreach (XmlNode claimNode in serClaimHistoryNodes) 
+				{
+					if (!String.IsNullOrEmpty(claimNode.InnerText)) 
+					{
+						AddElement(UserSerClaimHistory, claimNode.InnerText);
+					}
+				}
+			}
 			else if (serDatesMissingNodes != null)
 			{
 				// Add remaining missing dates from source record
@@ -379,7 +406,8 @@
 				{
 					string dateDueString = GetDatePart(serDatesDueNodes[i].InnerText);
 			
-					if (!dates.ContainsKey(dateDueString)) 
+					// Claimed issues are still due
+					if (type == SerialTextbase.OpType.Claim || !dates.ContainsKey(dateDueString)) 
 					{
 						AddElement(UserSerDatesDue, serDatesDueNodes[i].InnerText);
 						atLeastOneDate = true;
@@ -394,8 +422,9 @@
 				AddElement(UserSerDatesDue, "");
 			}
 
-			// Add error messages if necessary for the log
-			if (!matchFound) 
+			// Add error messages if necessary for the log.
+			// Claims without any match are reported per issue below.
+			if (!matchFound && type != SerialTextbase.OpType.Claim) 
 			{
 				if (type == SerialTextbase.OpType.CheckIn) 
 				{
